A full-text match whose OCR items lie on more than one page is located wrongly. The reported page comes from whichever matched item happens to be met first, while the region and the OCR item are built from the items of all pages together. Highlighting then lands on a rectangle that fits no page. Page, Region and OcrItem should all describe one page: the one holding most of the matched items, or the first one met if pages are level. Matches on a single page, or without page information, must be located as they are today.

The three properties that say where a match sits do not agree with each other once the matched items spread over several pages. Page takes the first item with a positive page number. Region hands every matched item to ToRectangle, and OcrItem hands every matched item to ConnectItems. None of the three checks whether the items share a page, so a position on page 1 and a position on page 2 are treated as if they were on the same sheet.

That is wrong because a rectangle only means something relative to its own page. A bounding box around items from two pages is arithmetically valid, so nothing throws and the catch in Region never comes into play. The result is simply an area that was never matched, labelled with a page number that may belong to only one of the items. ValueListRecognitionService passes Page, Region and OcrItem on together with the matched key, so the mismatch goes straight into the recognition result.

A concrete case shows it. Suppose the items arrive in this order: one on page 1 at x 100, y 100, 50 wide and 20 high, then two on page 2 at x 1200, y 1500, 200 by 30 and at x 1200, y 1540, 180 by 30. Today Page gives 1. Assuming ToRectangle builds the plain bounding box that the comment in Region speaks of, Region is x 100, y 100, 1300 wide and 1470 high. That covers a large part of page 1, although only one small word was matched there.

The smallest repair would keep Page as it is and limit the other two to that page. That makes the three consistent, but in the example it reports the single word on page 1 and throws away the two items that form the bulk of the match. The page would still hang on the order in which the columns and their items are enumerated, which says nothing about where the match is. So the choice of page has to change as well: the page with the most matched items wins.

With that rule the example gives Page 2 and, under the same assumption about ToRectangle, Region x 1200, y 1500, 200 wide and 70 high. ConnectItems receives only the two page 2 items plus any items without a page, of which there are none here. All three values now speak about the same place.

Level counts need a defined answer. Take one item on page 3 followed by one on page 1. Page gives 3 today, and it should still give 3, because there is no better evidence for either page. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so the first page met stays in front without extra code. What does change for this input is Region, which now covers only the page 3 item instead of both.

The counting itself has one trap. MatchedOcrItems flattens the items of all columns, so one word that fits two columns can turn up twice. Counted naively, a single stray word could then draw level with two real words on another page. I therefore count distinct items inside each page group. How OcrItem defines equality still has to be checked; it is probably by reference, and since the comparison happens within one page, it can never merge items of different pages.

Items without a positive page number need a decision too. They cannot be assigned to any page, but nothing proves that they belong to a different one either. I keep them in Region and OcrItem, as happens today, and leave out only items known to lie on another page. They have no vote in choosing the page. If no item carries a page at all, the choice is -1 as before and every item passes the filter, so documents without page information are located exactly as they are now.

The filter also must not create a new failure. OcrItem calls First on the connected sequence, and that throws when the sequence is empty. If any item carries a page, the chosen page has at least one item; if none does, all of them stay. So a match with items always leaves at least one item to connect, and the exception remains what it is for a match without items. I leave that behaviour alone, since replacing it with a default would be a separate decision for the callers.

MatchedOcrItems is public and documents itself as the flattened items of all columns, so I do not narrow it. Other code may well want every matched item, for instance to mark them all. The restriction goes into a private property that Region and OcrItem share, and the page choice goes into one private method that Page uses as well, so the three cannot drift apart again. In Region the property is read inside the try block, which means an exception while choosing the page still ends in Rectangle.Empty.

The cost is modest. The private property takes the flattened items into a list once, because it walks them twice, first for the page and then for the filter. Like the present getters it works anew on every read, so matches added later are taken into account. Some comments need to follow: the file header should say that the three properties describe a single page, and the remark on MatchedOcrItems should say that its items can come from several.

Tests should pin down the three-item example with its expected page and region, the level case with page 3 met before page 1, and one item shared by two columns against two separate items on another page. A match on one page and a match without page numbers should both give the same three values as before. One more case should confirm that MatchedOcrItems still returns the items of every page, so that nobody moves the filter there later.

@@ -3,7 +3,9 @@
  * by AddMatchedValues, plus counts and values derived from them. CalculateMatchedCharacterCount
  * and CalculateCompleteWordCount store their results, so they must be called after all matches are
  * added. Page, Region and OcrItem are instead recomputed on each read from MatchedOcrItems, which
- * flattens the matched OCR items of all columns.
+ * flattens the matched OCR items of all columns. If those items lie on several pages, all three
+ * describe the one page that holds most of them, because coordinates of different pages cannot be
+ * combined.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,10 @@
         {
             get
             {
-                // This takes the page of the first matched item with a positive page; -1 means no
-                // matched item carries a page.
-                var ocrItemsWithPaging = MatchedOcrItems.FirstOrDefault(x => x.Page > 0);
-                return ocrItemsWithPaging != null ? ocrItemsWithPaging.Page : -1;
+                // This takes the page with the most matched items, so that a stray word matched on
+                // another page does not decide where the match is reported; -1 means no matched
+                // item carries a page.
+                return SelectPage(MatchedOcrItems);
             }
         }
 
@@ -123,7 +125,9 @@
                 // instead of propagating to the caller.
                 try
                 {
-                    var items = MatchedOcrItems;
+                    // Only the items of the reported page are enclosed. A rectangle around items
+                    // of different pages would fit none of them.
+                    var items = MatchedItemsOnPage;
                     return items.ToRectangle();
                 }
                 catch (Exception)
@@ -140,7 +144,8 @@
             {
                 // Null column results, null item maps and null item lists are skipped, and items
                 // with an empty region are dropped, so Page, Region and OcrItem only see placed
-                // items.
+                // items. The items can come from several pages; MatchedItemsOnPage narrows them
+                // down for Region and OcrItem.
                 return _columnResults.Values
                                      .Where(x => x != null && x.MatchedItems != null)
                                      .SelectMany(x => x.MatchedItems.Values)
@@ -150,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// The matched items without those known to lie on a page other than Page. Items that carry
+        /// no page are kept, as nothing shows that they belong elsewhere.
+        /// </summary>
+        private IEnumerable<OcrItem> MatchedItemsOnPage
+        {
+            get
+            {
+                // The items are walked twice, once to choose the page and once to filter. If no
+                // item carries a page, all of them pass the filter.
+                var items = MatchedOcrItems.ToList();
+                var page = SelectPage(items);
+                return items.Where(x => x.Page <= 0 || x.Page == page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that holds most of the given items, or -1 if no item carries a page.
+        /// </summary>
+        private static int SelectPage(IEnumerable<OcrItem> items)
+        {
+            // An item matched by several columns counts once, otherwise a single word could
+            // outweigh several words on another page. The groups come in the order in which their
+            // pages are first met and the sort is stable, so the first page met wins a tie.
+            var itemsOfPage = items.Where(x => x.Page > 0)
+                                   .GroupBy(x => x.Page)
+                                   .OrderByDescending(g => g.Distinct().Count())
+                                   .FirstOrDefault();
+
+            return itemsOfPage != null ? itemsOfPage.Key : -1;
+        }
+
         public bool CheckRunComplete { get; set; }
 
         public int MatchedCharacterCount { get; set; }
@@ -166,9 +203,12 @@
         {
             get
             {
+                // Only items of the reported page are connected, so the result fits Page and
+                // Region.
                 // First throws when the connected sequence is empty, unlike Page and Region, which
-                // fall back to default values.
-                var connectedItems = MatchedOcrItems.ConnectItems();
+                // fall back to default values. Narrowing to one page never empties a match that
+                // has placed items.
+                var connectedItems = MatchedItemsOnPage.ConnectItems();
                 return connectedItems.First();
             }
         }
